The error and cancel endings of the purchase flow each carry their own copy of the same OK dialog handling: set the type, pick the message, slide it in, then wait for the OK click and slide it out. Only the message ID and the states differ, and a comment has to tell the reader so. A later change to how this dialog opens or closes could easily reach one ending and miss the other. Keep that handling in one place, with messages 916 and 908, the call order and the state transitions exactly as they are today.

The ERROR_START and CANCEL_START cases do the same three things to GlobalInterface.UIDialogConfirm: SetType with UIDialogConfirm.eType.OK, SetMessage with a text from UIManager.GetDialogMessage, and SetIn(false). Each then moves m_eState to its own waiting state. The waiting cases, ERROR and CANCEL, are twins as well: both check IsClickOKButton, call SetOut(false) and move on to their own _END state. The only real differences are the IDs 916 and 908 and the names of the states.

The comment above the error dialog already admits this, saying that the same pattern serves error and cancel with only the message ID differing. That is a rule the code should express by itself. As it stands, anyone who adjusts the opening or closing of the dialog has to remember the second copy, and nothing breaks visibly if they forget. The two endings would simply start to behave differently.

I want two small private methods, one for each half of the dialog's life. ShowOKDialog takes the message ID and the state to enter once the dialog is up, and WaitOKDialog takes the state to enter once OK is clicked. Each case then shrinks to one call plus its break, and what stays at the call site is exactly what distinguishes an error from a cancellation. The comment moves into ShowOKDialog, reworded to mention the states too, since they are now parameters alongside the ID.

The alternative the code suggests is to fold ERROR and CANCEL into one shared pair of states with a stored message ID. I prefer not to do that. The eState values are what tells the two outcomes apart while the machine runs, and removing some would lose that. It would also need another field to carry the ID between states. A nested coroutine that opens the dialog and waits for the click would be compact, but it would hide the waiting step from m_eState and probably shift timing slightly. Plain methods called from the existing cases leave the sequence of states alone.

Taking the error path as an example, today ERROR_START sets the type to OK, fetches message 916, slides the dialog in and sets m_eState to ERROR. With the new lines, ShowOKDialog(916, eState.ERROR) makes the same calls in the same order and leaves m_eState at ERROR. For a cancellation, ShowOKDialog(908, eState.CANCEL) fetches message 908 and leaves m_eState at CANCEL. I pass the ID and not the finished text, so the lookup still happens after SetType, as it does now. GetDialogMessage is called with integer literals here, so an int parameter is probably what it takes.

The waiting half needs care in the case where nothing has been clicked. Today, if IsClickOKButton returns false in CANCEL, the block is skipped and m_eState stays CANCEL, so the check is made again on the next pass. WaitOKDialog returns early in that situation and touches neither the dialog nor the state, which gives the same result. When the click arrives, it calls SetOut(false) and then sets CANCEL_END, or ERROR_END for the other ending. IsClickOKButton is still asked exactly once per pass, which matters if reading it happens to consume the click.

Nothing else has to follow. The ERROR_END and CANCEL_END cases keep leading to END, and both methods are private, so no caller sees a new surface. I deliberately keep the methods specific to the OK form of UIDialogConfirm. Adding parameters for the dialog type or for other dialog components would be generality that these two endings do not need.

A test should pin both endings separately. Starting from ERROR_START, it should see message 916 and state ERROR, then no change while OK is not clicked, then one SetOut(false) and ERROR_END after the click. The same sequence from CANCEL_START should show 908, CANCEL and CANCEL_END. The likeliest slip in this kind of cleanup is a swapped ID or target state, and those checks would catch it.

@@ -571,36 +571,20 @@
 					break;
 
 				case eState.ERROR_START:
-					// The same OK dialog pattern is used for error and cancel, with only the
-					// message ID differing. END follows once OK is clicked.
-					GlobalInterface.UIDialogConfirm.SetType(UIDialogConfirm.eType.OK);
-					GlobalInterface.UIDialogConfirm.SetMessage(UIManager.GetDialogMessage(916));
-					GlobalInterface.UIDialogConfirm.SetIn(false);
-					m_eState = eState.ERROR;
+					ShowOKDialog(916, eState.ERROR);
 					break;
 				case eState.ERROR:
-					if (GlobalInterface.UIDialogConfirm.IsClickOKButton())
-					{
-						GlobalInterface.UIDialogConfirm.SetOut(false);
-						m_eState = eState.ERROR_END;
-					}
+					WaitOKDialog(eState.ERROR_END);
 					break;
 				case eState.ERROR_END:
 					m_eState = eState.END;
 					break;
 
 				case eState.CANCEL_START:
-					GlobalInterface.UIDialogConfirm.SetType(UIDialogConfirm.eType.OK);
-					GlobalInterface.UIDialogConfirm.SetMessage(UIManager.GetDialogMessage(908));
-					GlobalInterface.UIDialogConfirm.SetIn(false);
-					m_eState = eState.CANCEL;
+					ShowOKDialog(908, eState.CANCEL);
 					break;
 				case eState.CANCEL:
-					if (GlobalInterface.UIDialogConfirm.IsClickOKButton())
-					{
-						GlobalInterface.UIDialogConfirm.SetOut(false);
-						m_eState = eState.CANCEL_END;
-					}
+					WaitOKDialog(eState.CANCEL_END);
 					break;
 				case eState.CANCEL_END:
 					m_eState = eState.END;
@@ -707,6 +691,32 @@
 	}
 
 	/// <summary>
+	/// OKダイアログ表示.
+	/// </summary>
+	private void ShowOKDialog(int messageId, eState next)
+	{
+		// Error and cancel share this dialog; only the message ID and the states differ.
+		GlobalInterface.UIDialogConfirm.SetType(UIDialogConfirm.eType.OK);
+		GlobalInterface.UIDialogConfirm.SetMessage(UIManager.GetDialogMessage(messageId));
+		GlobalInterface.UIDialogConfirm.SetIn(false);
+		m_eState = next;
+	}
+
+	/// <summary>
+	/// OKダイアログの入力待ち.
+	/// </summary>
+	private void WaitOKDialog(eState next)
+	{
+		// The state stays as it is until OK is clicked, so the same case polls again.
+		if (GlobalInterface.UIDialogConfirm.IsClickOKButton() == false)
+		{
+			return;
+		}
+		GlobalInterface.UIDialogConfirm.SetOut(false);
+		m_eState = next;
+	}
+
+	/// <summary>
 	/// 年齢入力生成.
 	/// </summary>
 	private IEnumerator CreateAgeInput()
